The foraging screen trusts the view completely to keep a turn in order. Once the final result has been shown, input comes back and a further next-turn request still runs a turn, so the mission's result can be applied again. Repeated supplies or ambush signals are also acted on each time, and a selection arriving mid-turn changes the model while that turn is being resolved.

Each step should happen only when it is due, and once. Selections made during a turn should count from the next turn. After the mission ends, selections and turn requests should have no effect.

The turn here is a chain of calls and events: the next-turn request switches interaction off and executes the turn, the view reports that its supplies display is finished, the model may trigger an ambush, and the turn-completed event closes the round. The controller describes this order in its header comment, but no handler checks it. Each one does its work whenever its event arrives. The only thing holding the order together is view.AllowInteraction, which is a request to the view, not a rule the controller enforces.

The clearest hole is at the end of the mission. Model_TurnCompleted sees model.IsOver, computes the final result, applies it, displays it, and then calls view.AllowInteraction(true) like any other turn. From that point View_NextTurnRequested works exactly as before. If the view still offers the button, or a click is already queued, model.ExecuteTurn runs on a finished mission.

Take the last turn as an example. Today TurnCompleted arrives with IsOver true, so GetFinalResult and ApplyResult each run once. A next-turn request then calls ExecuteTurn again, and when that extra turn completes, IsOver is probably still true, so GetFinalResult and ApplyResult run a second time. Whatever the result carries would be credited twice. With the change, the phase is Closed once the first result is being handled, the request fails its check, and ExecuteTurn is not called at all.

The simplest remedy would be to leave interaction off when the mission is over. I don't want that. The present comment says explicitly that interaction is restored in both cases, and the player probably needs input to dismiss the final result. Switching it off could trap them on that screen. So AllowInteraction(true) stays where it is, and the controller itself has to know that no further turn may start.

A single boolean for a running turn would cover a double next-turn request, but not the rest. View_AmbushLaunchRequested calls model.LaunchAmbush on every request, so two quick requests launch twice. A second supplies signal repeats the whole handler, including the ambush attempt its comment mentions. A boolean can't tell those steps apart, because the turn is running in all of them. I therefore want a small private enum naming the position in the chain, with a check that moves from one expected phase to the next.

That check is TryAdvance: it compares the current phase with the expected one, refuses if they differ, and otherwise records the next phase and returns true. The three view handlers that drive the turn start with it. A first supplies signal moves ShowingSupplies to AttemptingAmbush; a second finds AttemptingAmbush and returns. The same goes for the launch, which needs AmbushOffered and leaves AmbushLaunched behind.

The order inside each handler matters more than it looks. The view or the model may raise the next event from within the call that leads to it: a view that skips its animation could report the supplies as shown immediately, and a launcher could confirm at once. If the phase were updated after such a call, the nested event would be refused, or its newer phase would be overwritten on the way back. So every handler settles the phase before it calls out. Model_AmbushTriggered sets AmbushOffered before ShowAmbushLauncher for the same reason.

The model's own events are treated differently from the view's. Model_AmbushTriggered and Model_TurnCompleted set the phase without testing it, because the model decides when an ambush exists and when a turn is finished. If it finishes a turn with no ambush, the phase goes straight from AttemptingAmbush to Choosing. Refusing a completion there would leave interaction off for good, which is far worse than accepting one in an unexpected phase.

Selections need their own answer. Today the four handlers pass the value straight to the model, whatever the turn is doing. If risk 1 is set, the turn starts, and a selection of risk 2 arrives while supplies are being shown, model.SetRisk(2) runs at once, before the ambush is attempted. If the attempt reads the risk, which is likely but has to be checked in the model, the turn is gathered under one risk and ambushed under another.

Dropping such a selection would be easy, but the screen would then probably show risk 2 while the model keeps risk 1, with nothing to bring them back together. Holding it is better. In the same example the choice is kept during the turn, and SetRisk(2) is called when the turn completes, so the next turn uses what the player sees. The price is that the choice takes effect slightly later, which is the behaviour wanted.

For the holding itself I considered one nullable field per selection. That means four fields and four conditional calls, and it loses the order between different kinds of selection. A single Action to which each held choice is added keeps arrival order and needs nothing beyond System, which is already imported. Distance 3 followed by distance 1 replays as SetDistance(3), then SetDistance(1), and ends on 1, the same final value as passing them straight through. ReleaseHeldChoices clears the field before invoking it, so nothing can be replayed twice.

On completion of an ordinary turn the phase becomes Choosing first, then the held choices are released, then RefreshTurn runs. If the view re-raises a selection while it refreshes, that goes directly to the model as it does now. On the last turn the phase becomes Closed and anything held is discarded, since there is no next turn for it to count in; later selections are ignored too. The final result is still computed once and the same object is applied and displayed.

Outside the class nothing has to move. The factory builds the controller from a view, a model and a summaries factory, and that constructor keeps its signature; the new field starts at Choosing, so the first turn is accepted as before. One assumption deserves a check in the model and the ambush code: that a launch is never legitimately requested twice for the same trigger. If an ambush can be backed out of, the model would have to trigger it again for the launcher to respond. I also expect ExecuteTurn never to complete the turn by itself, in line with the chain the header describes.

Tests with a fake view should pin down the refusals and the ordinary path together. A next-turn request after the final result must leave the model untouched, and the result must be applied exactly once. Two supplies signals must lead to one ambush attempt, and two launch requests to one launch. A selection raised mid-turn must reach the model only after completion, in order when there are several, and never when that turn was the last. Finally, a fake view that answers synchronously from inside the calls should still get through a whole turn, since that is the case most easily broken by moving a phase assignment.

@@ -1,11 +1,13 @@
 /*
  * Mediates between the foraging screen and the foraging model. The constructor pushes the
  * selectable options, limits, discontent meter and first turn number into the view, then
- * subscribes to view and model events. View selections go straight to the model. A turn runs as a
+ * subscribes to view and model events. View selections go straight to the model between turns and
+ * are held until the turn is over while one is running. A turn runs as a
  * chain: the next-turn request disables interaction and executes the turn, and the view then
  * signals when its supplies display finishes so the model can attempt an ambush. The model's
  * turn-completed event either closes the mission or advances the turn display, and in both cases
- * it re-enables interaction.
+ * it re-enables interaction. The controller tracks the position in that chain itself: a view
+ * signal that is not due is ignored, and no turn can start once the mission is closed.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
@@ -20,6 +22,34 @@
         private IForagingView view;
         private ForagingModel model;
         private SummariesOpener summariesOpener;
+
+        // Position in the turn chain. It is always updated before calling the view or the model,
+        // because either may raise the next event from within that call.
+        private TurnPhase phase = TurnPhase.Choosing;
+
+        // Selections received during a turn, combined in order of arrival. Null when there are none.
+        private Action heldChoices;
+
+        private enum TurnPhase
+        {
+            /// <summary>No turn is running; selections and a next-turn request are accepted.</summary>
+            Choosing,
+
+            /// <summary>The turn is executed and the view is showing its supplies.</summary>
+            ShowingSupplies,
+
+            /// <summary>The supplies were shown and the model is attempting an ambush.</summary>
+            AttemptingAmbush,
+
+            /// <summary>An ambush was triggered and waits for the view to launch it.</summary>
+            AmbushOffered,
+
+            /// <summary>The ambush was launched and the model has yet to complete the turn.</summary>
+            AmbushLaunched,
+
+            /// <summary>The last turn is over; nothing more may change the mission.</summary>
+            Closed
+        }
 
         public ForagingController(IForagingView foragingView, ForagingModel foragingModel, SummariesFactory summariesFactory)
         {
@@ -77,31 +107,36 @@
 
         private void View_DistanceSelected(object sender, short distanceId)
         {
-            model.SetDistance(distanceId);
+            MakeChoice(() => model.SetDistance(distanceId));
         }
 
         private void View_RiskSelected(object sender, short riskId)
         {
-            model.SetRisk(riskId);
+            MakeChoice(() => model.SetRisk(riskId));
         }
 
         private void View_DispositionSelected(object sender, short dispositionId)
         {
-            model.SetDisposition(dispositionId);
+            MakeChoice(() => model.SetDisposition(dispositionId));
         }
 
         private void View_CenturionPresenceChanged(object sender, bool isPresent)
         {
-            model.SetCenturionPresence(isPresent);
+            MakeChoice(() => model.SetCenturionPresence(isPresent));
         }
 
         /// <summary>
         /// Interaction is switched off here and switched back on only in Model_TurnCompleted. Input
         /// therefore stays disabled across the whole turn sequence, including the supplies display
-        /// and any ambush.
+        /// and any ambush. A request during a turn or after the mission is closed is ignored.
         /// </summary>
         private void View_NextTurnRequested(object sender, EventArgs e)
         {
+            if (!TryAdvance(TurnPhase.Choosing, TurnPhase.ShowingSupplies))
+            {
+                return;
+            }
+
             view.AllowInteraction(false);
 
             var turnConsequence = model.ExecuteTurn();
@@ -111,10 +146,16 @@
 
         /// <summary>
         /// Runs after the view finishes showing the gathered supplies. The sufficient marker is set
-        /// before the ambush attempt.
+        /// before the ambush attempt. Only the first signal of a turn counts, so a turn has a single
+        /// ambush attempt.
         /// </summary>
         private void View_SuppliesDepictionCompleted(object sender, EventArgs e)
         {
+            if (!TryAdvance(TurnPhase.ShowingSupplies, TurnPhase.AttemptingAmbush))
+            {
+                return;
+            }
+
             if (model.GatheredSupplies.IsSufficient)
             {
                 view.SetSufficientSupplies();
@@ -125,11 +166,15 @@
 
         private void View_AmbushLaunchRequested(object sender, EventArgs e)
         {
-            model.LaunchAmbush();
+            if (TryAdvance(TurnPhase.AmbushOffered, TurnPhase.AmbushLaunched))
+            {
+                model.LaunchAmbush();
+            }
         }
 
         private void Model_AmbushTriggered(object sender, EventArgs e)
         {
+            phase = TurnPhase.AmbushOffered;
             view.ShowAmbushLauncher();
         }
 
@@ -140,23 +185,70 @@
 
         /// <summary>
         /// On the last turn the final result is computed once, applied to the model, and that same
-        /// object is displayed. Otherwise only the turn counter is refreshed. Interaction is
-        /// restored in both cases.
+        /// object is displayed. Otherwise the selections held during the turn reach the model and
+        /// the turn counter is refreshed. Interaction is restored in both cases; after the last turn
+        /// it is the closed phase that keeps another turn from starting.
         /// </summary>
         private void Model_TurnCompleted(object sender, EventArgs e)
         {
             if (model.IsOver)
             {
+                phase = TurnPhase.Closed;
+                heldChoices = null;
+
                 var finalResult = model.GetFinalResult();
                 model.ApplyResult(finalResult);
                 view.DisplayFinalResult(finalResult);
             }
             else
             {
+                phase = TurnPhase.Choosing;
+                ReleaseHeldChoices();
                 RefreshTurn();
             }
 
             view.AllowInteraction(true);
+        }
+
+        /// <summary>
+        /// Moves to the next phase only if the expected one is current. Returns false, changing
+        /// nothing, when the step is not due.
+        /// </summary>
+        private bool TryAdvance(TurnPhase expected, TurnPhase next)
+        {
+            if (phase != expected)
+            {
+                return false;
+            }
+
+            phase = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a selection at once between turns, holds it while a turn is running and ignores
+        /// it when the mission is closed.
+        /// </summary>
+        private void MakeChoice(Action choice)
+        {
+            switch (phase)
+            {
+                case TurnPhase.Choosing:
+                    choice();
+                    break;
+                case TurnPhase.Closed:
+                    break;
+                default:
+                    heldChoices += choice;
+                    break;
+            }
+        }
+
+        private void ReleaseHeldChoices()
+        {
+            var choices = heldChoices;
+            heldChoices = null;
+            choices?.Invoke();
         }
 
         /// <summary>
